Some scores that only mean "unknown" are rejected as errors when a population is read. A "k-" score (the counterpart of "h-" in an hk x hk cross), an empty cell, or a lone "-" all fail the lookup and get logged as bad data. They should be read as missing for both parents, exactly like "--" and "h-" are today, so that valid files load cleanly.

The constructor trims the raw score, collapses runs of whitespace, lowercases it and then looks the result up in `_rewriteRulesMother` and `_rewriteRulesFather`. Both tables hold "h-" and map it to "--" for both parents, but there is no "k-". In an hk x hk cross, "h-" means the child is not kk and "k-" means it is not hh. Both are partly informative scores that this class cannot resolve into a per-parent code, so they should be treated the same way. Today "k-" throws KeyNotFoundException. The constructor comment says the caller turns that into a logged error, so a perfectly valid score is reported as corrupt.

The same happens with the two other common ways of writing a missing score. The population reader passes `columns[cc].Trim().Replace("\"", "")`, so an empty cell arrives as "" and a single-dash cell as "-". Neither is a key, so both throw, while "--" maps cleanly to "--".

I see two options. I could add "", "-" and "k-" as keys to both tables, or I could normalise the missing forms to "--" before the lookup. "k-" is a real segregation code, so it belongs in the tables next to "h-", with a line in the comment block explaining it. The empty and single-dash forms are not codes. They are spellings of "--", so it reads better to rewrite them to "--" right after the whitespace clean-up and let the existing "--" entries do the mapping. That keeps the tables a list of codes, and keeps a key of "" out of them. Unknown codes such as "xx" still throw exactly as before, so the comment about KeyNotFoundException stays accurate and the caller's error path is unchanged.

Examples: `new MarkerValue("k-", 0, 1)` throws KeyNotFoundException today. Afterwards it gives ValueMother "--" and ValueFather "--" with both phases kept. `new MarkerValue(" - ", 1, 1)` trims to "-" and throws today. Afterwards it becomes "--" and yields "--" for both parents. An empty string behaves the same way. "h-" keeps giving "--"/"--", and "ef" still gives "lm" for the mother and "nn" for the father. Case folding happens before the check, so "K-" also resolves to "--".

Downstream, code that compares ValueMother or ValueFather against "--", "hk" and so on only ever sees values that were already possible, because "--" is already produced for "h-" and "nn"/"np" on the mother's side. Nothing new leaks out of this class. A test should pin down "k-", "", "-" and a padded " - " all yielding "--" for both sides. It should also check that "--" and "h-" are unchanged, and that a nonsense code like "xx" still throws KeyNotFoundException.

@@ -22,6 +22,7 @@
         // nn is CC x AA -> becomes -- (unknown) for mother, nn for father
         // np is AC x AA -> becomes -- (unknown) for mother, np for father
         // h- is BB x AB -> becomes -- (unknown) for both mother and father
+        // k- is the counterpart of h- (not hh) -> becomes -- (unknown) for both mother and father
         private static Dictionary<string, string> _rewriteRulesMother =
             new Dictionary<string, string> 
             { 
@@ -31,6 +32,7 @@
                 { "fg", "lm" }, { "ll", "ll" },
                 { "lm", "lm" }, { "nn", "--" },
                 { "np", "--" }, { "h-", "--" },
+                { "k-", "--" },
                 { "--", "--" }
             };
 
@@ -43,6 +45,7 @@
                 { "fg", "np" }, { "ll", "--" },
                 { "lm", "--" }, { "nn", "nn" },
                 { "np", "np" }, { "h-", "--" },
+                { "k-", "--" },
                 { "--", "--" }
             };
 
@@ -52,6 +55,12 @@
         {
             // Remove duplicate white space from the marker string
             string valueMarker = Regex.Replace(markerString.Trim(), @"\s+", " ").ToLower();
+
+            // An empty cell or a single dash is another way of writing a missing score
+            if (valueMarker.Length == 0 || valueMarker == "-")
+            {
+                valueMarker = "--";
+            }
 
             // An unknown segregation code throws KeyNotFoundException; the caller turns this into
             // a logged error.
